A cloned Excel book page cannot be repaginated. The clone is created without a document, so asking it to repaginate fails with a null reference, although the page it was copied from still has its sheet. Callers who work on clones need Repaginate to give the same sheet document the original page would give. They also need to be able to ask beforehand whether a page can be repaginated, and to get null when its sheet is no longer available. Because clones will now keep the workbook reachable, callers must be able to let it go again.

Repaginate needs two things from the page: a document to ask and the index of the sheet inside it. It passes both straight to bookDocument.X and then hands both to the new ImGearExcelSheetDocument. A page built by the workbook document has them, since the document passes itself and the index when it creates each page. A clone has neither, because Clone constructs it with null and -1.

The result is a public method that cannot work on an object returned by another public method of the same class. The call dereferences a null bookDocument, and the catch beside it only handles IGExcelPaginationException, so the caller gets a bare NullReferenceException. Nothing public in this area tells the caller in advance that the page is of the kind that cannot do it.

Take a page for sheet 2 and call Repaginate(612, 792, ImGearExcelPageOrder.DownThenOver) on it. Today that reaches X with index 2 and a 612 by 792 size, and whatever pages come back go into the sheet document. Call the same thing on its clone and the receiver of X is null, so the call ends there. With the new lines the clone finds the page for sheet 2, calls X on that page's document with index 2 and the same size, and builds the sheet document from the same document and index.

The simplest idea is to give the clone the document and the index directly. I don't want that. LoadRenderPage decides whether it may rebuild the render page by testing exactly those two fields, and a clone is meant to hold its own MKD, independent of the workbook. Filling the fields in would blur what a clone is for every other reader of them.

Copying the pair into separate fields has a subtler fault. FB marks a page as finished by setting its sheetIndex to -1 before the document replaces its pages. A copied index would not hear about that, and the clone would go on asking for sheet 2 of a workbook whose sheet 2 may by then be something else. So I let the clone remember the page rather than the numbers, and read the document and index from that page at the time of the call.

That makes FB cover clones without any new code in it. Once the source page has index -1, every clone made from it loses its sheet at the same moment. Only the comment on FB has to say so.

A clone of a clone should behave like the first one. If it pointed at the clone it came from, the lookup would land on a page with no document. Clone therefore hands on the existing sourcePage when there is one and uses the current page otherwise, so the link is always a single step to the document's own page and never a chain to follow.

The lookup sits in FindSheetOwner, which returns the page that holds the sheet or null. CanRepaginate is simply whether that is non-null, so the answer given beforehand and the behaviour of Repaginate come from one rule. The underlying test, a document and an index of at least 0, is the one LoadRenderPage already makes, so I put it in HasSheet and let both use it. LoadRenderPage keeps its meaning exactly.

When there is no sheet to go back to, Repaginate returns null. The method already returns null when X yields no pages, so callers have that outcome to deal with anyway. It also changes a page that FB has retired: today such a page passes -1 to X, and what X does with that is its own affair and still has to be checked. Under the new lines the request stops before X, and CanRepaginate reports false for the same page.

Holding the source page has a cost. It references the document, so a clone kept in a long-lived list now keeps the workbook in memory, which it does not do through this class today. A weak reference would avoid that, but then whether a clone can be repaginated would hang on when the garbage collector last ran, and that is worse to reason about. I prefer an ordinary reference plus a public ReleaseSourceSheet that drops it.

On a page owned by the document ReleaseSourceSheet has nothing to drop, since sourcePage is only set on clones, so it is harmless to call on any page. After it, a clone is back to having no route to the workbook, while its own MKD is untouched. I keep it apart from ReleaseRenderCache because the two let go of different things: one frees a render page that can be rebuilt, the other gives up pagination for good.

One point deserves stating in the documentation: the clone's own rendering is a copy, but repaginating goes to the document. If the workbook has changed since the clone was made, the sheet pages probably follow the workbook and not the copied picture. That matches what the original page would return at that moment, which is the equivalence I am after, so I don't try to paginate from the copied MKD.

Pages owned by a live document see no difference. For them FindSheetOwner returns the page itself, so X receives the same document, index, order and size as before, and a pagination exception still reaches the same catch. The header comment needs to mention the remembered page, because it now says that a clone has no document and leaves the reader to conclude that Repaginate is out of its reach.

A test should open a workbook, clone a page, and compare the sheet document from the clone with the one from the original for the same size and order. It should repeat that for a clone of the clone. It should then check that CanRepaginate turns false and Repaginate gives null in two cases: after ReleaseSourceSheet on the clone, and after FB on the source page. Finally it should confirm that ReleaseSourceSheet on the document's own page leaves CanRepaginate true, and that a released clone still rasterizes.

@@ -3,8 +3,10 @@
  * page's SVG. A page owned by a document keeps only its bitmap at first. It loads the MKD lazily
  * from the document by sheetIndex when a render, rasterize, draw or clone call needs it, and
  * ReleaseRenderCache drops it so it is loaded again later. A clone has no document and holds its
- * own MKD, and it is marked standalone so that MKD is never dropped. Repaginate hands the sheet
- * back to the document to produce an ImGearExcelSheetDocument.
+ * own MKD, and it is marked standalone so that MKD is never dropped. It also remembers the
+ * document's page it was copied from. Repaginate hands the sheet back to the document to produce
+ * an ImGearExcelSheetDocument, and a clone does so through the page it remembers, until
+ * ReleaseSourceSheet is called on the clone or FB on the remembered page.
  */
 namespace ImageGear.Formats.Office
 {
@@ -21,6 +23,10 @@
         private MKD renderPage;
 
         private bool isStandalone;
+
+        // Set only on a clone: the document's page that the clone goes back to for pagination. The
+        // page is kept rather than its document and index, so that FB on it also reaches the clone.
+        private ImGearExcelBookPage sourcePage;
 
         internal ImGearExcelBookPage(ImGearExcelBookDocument document, int index, MKD page)
         {
@@ -69,6 +75,54 @@
             }
         }
 
+        /// <summary>
+        /// True when Repaginate has a sheet to work on. It is false for a page that its document
+        /// has replaced, for the clones of such a page, and for a clone after ReleaseSourceSheet.
+        /// </summary>
+        public bool CanRepaginate
+        {
+            get
+            {
+                return FindSheetOwner() != null;
+            }
+        }
+
+        /// <summary>
+        /// True when this page itself, and not the page it was cloned from, has a document and a
+        /// sheet in it.
+        /// </summary>
+        private bool HasSheet
+        {
+            get
+            {
+                return bookDocument != null && sheetIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page whose document and index lead to the sheet: the source page for a clone,
+        /// this page otherwise. Returns null when that page has no sheet any more.
+        /// </summary>
+        private ImGearExcelBookPage FindSheetOwner()
+        {
+            ImGearExcelBookPage sheetOwner = sourcePage ?? this;
+            if (!sheetOwner.HasSheet)
+            {
+                return null;
+            }
+            return sheetOwner;
+        }
+
+        /// <summary>
+        /// A clone keeps the workbook it came from reachable, so that it can be repaginated. This
+        /// lets the workbook go; the clone still renders, but can't be repaginated afterwards. It
+        /// has no effect on a page that is owned by a document.
+        /// </summary>
+        public void ReleaseSourceSheet()
+        {
+            sourcePage = null;
+        }
+
         public void ReleaseRenderCache()
         {
             // A standalone page is skipped, because LoadRenderPage can't rebuild its render page
@@ -92,6 +146,9 @@
                 // returns null when no render page could be loaded.
                 igearExcelBookPage = new ImGearExcelBookPage(null, -1, renderPage.Clone() as MKD);
                 igearExcelBookPage.isStandalone = true;
+                // A clone of a clone points at the document's page too, so the way back to the
+                // sheet is always a single step.
+                igearExcelBookPage.sourcePage = sourcePage ?? this;
             }
             return igearExcelBookPage;
         }
@@ -105,15 +162,23 @@
         /// A pagination exception is rethrown as an ImGearException with INTERNAL_FAILURE. Passing
         /// size by ref lets X replace the requested size with the sheet's size, which the new sheet
         /// document receives.
+        /// A clone is repaginated from the sheet of the page it was copied from, as that sheet is
+        /// now, and not from the clone's own render page. Returns null when CanRepaginate is false
+        /// or when the document gives no pages.
         /// </summary>
         public ImGearExcelSheetDocument Repaginate(double pageWidth, double pageHeight, ImGearExcelPageOrder pageOrder)
         {
+            ImGearExcelBookPage sheetOwner = FindSheetOwner();
+            if (sheetOwner == null)
+            {
+                return null;
+            }
             int pageCount = 0;
             Size size = new Size(pageWidth, pageHeight);
             RPC[] pages = null;
             try
             {
-                pages = bookDocument.X(sheetIndex, pageOrder, ref size, out pageCount);
+                pages = sheetOwner.bookDocument.X(sheetOwner.sheetIndex, pageOrder, ref size, out pageCount);
             }
             catch (ExcelPagination.IGExcelPaginationException e)
             {
@@ -123,7 +188,7 @@
             {
                 return null;
             }
-            return new ImGearExcelSheetDocument(bookDocument, sheetIndex, pages, size, pageOrder);
+            return new ImGearExcelSheetDocument(sheetOwner.bookDocument, sheetOwner.sheetIndex, pages, size, pageOrder);
         }
 
         /// <summary>
@@ -234,7 +299,8 @@
 
         /// <summary>
         /// Called by the owning document before it replaces its pages. With sheetIndex at -1,
-        /// LoadRenderPage no longer loads anything for this page.
+        /// LoadRenderPage no longer loads anything for this page, and neither this page nor a clone
+        /// made from it can be repaginated.
         /// </summary>
         internal void FB()
         {
@@ -248,7 +314,8 @@
         /// </summary>
         private void LoadRenderPage()
         {
-            if (bookDocument != null && sheetIndex >= 0)
+            // Only the page's own sheet counts here; a clone renders from the MKD it was given.
+            if (HasSheet)
             {
                 RPC rpc = bookDocument.Y(sheetIndex);
                 renderPage = new MKD(rpc.SvgDocument);
